Two gaps in the game tests. First, the passive-enemy test polls frame by frame for Enemy1's firing animation but carries on silently if it never appears. The failure then surfaces later, at an unrelated hit-point check. Frame polling needs a shared form that stops at a limit and fails at the point where the expected screen never arrived.

Second, both timed modes show a Restart button when they fail, but no test ever presses it. Restart should bring back the same mode in a fresh game with full health, no score and normal time.

The tests drive everything through text commands and read back the screen. Time only moves when a "wait" command runs, so most waits in this file are fixed lengths that the timing checks depend on. Two places do not fit that pattern. In the passive-enemy test, a for loop with an empty body calls Game.Run("wait 0") at most 300 times and stops as soon as a screen contains "Shoot_1". The comment above it says it waits until Enemy1's firing animation appears. After the loop the test runs "wait 1" and expects HeroHP to still be 100.

The weakness is in how that loop ends. It has two exits, the match and the counter, and nothing afterwards says which one was taken. If the animation never shows, the loop burns through 300 frames and the test goes on as if it had. The next check, HeroHP equal to 100, then passes for the wrong reason: an enemy that never fires never hurts anyone. The following Assert.Contains("Shoot", ...) can easily pass too, because the word is part of the Shoot button's name and probably appears on the screen anyway. The first real failure is Assert.Equal(60, HeroHP), which reports a health number when the real cause was an animation that never started.

I want a small helper that runs single frames until the screen matches a pattern. It should stop after a given number of frames and fail right there, showing the last screen it saw. I will call it WaitFor and put it next to Enter and Shoot, which play the same role of turning a common sequence of commands into one call.

The helper takes a regular expression rather than a plain substring. The file already states several expectations as patterns with Assert.Matches, such as "Enemy1 \\(.*\\) Run", because the screen prints positions in brackets between the name and the state. A pattern also lets a caller anchor on the start of the screen with "^scene 3", which a substring check cannot do. For that I need System.Text.RegularExpressions added to the usings, since Regex.IsMatch is not available yet. A literal such as "Shoot_1" contains no special characters, so it matches exactly as the old Contains did.

The frame budget needs care so the sharpened loop does not quietly allow more time than before. The old loop checks i < 300 before each Game.Run, with i starting at 0, so it runs at most 300 frames. The helper runs one frame first, then loops with i from 1 while i < frames and the screen does not match. With the default of 300 that is again at most 300 frames, and on success it stops on the same frame the old loop would have. After the loop, Assert.Matches(pattern, screen) either passes on the matching screen or fails with the pattern and the last screen, which is the message I want. The helper returns that screen so callers can check it further.

Here is what happens when the animation never starts. Today the test runs 300 empty frames, then "wait 1", then "wait 1.5", and fails at Assert.Equal(60, ...) with an actual value of 100. With the helper, the test fails on the 300th frame inside WaitFor, and the message shows the pattern "Shoot_1" next to the screen that lacked it. When the animation appears on, say, the fortieth frame, both versions stop there and everything after runs exactly as before. No check becomes weaker, and the passing path runs the same frames.

I will not convert the loading test's loop. It keeps the previous screen and the slider value from the frame before scene 3 appears, and a helper that only returns the matching screen cannot provide those. It also already checks how it ended, through Assert.StartsWith("scene 3", screen). The fixed waits elsewhere stay as they are. Replacing a "wait 3" or "wait 6" with polling would loosen exactly the timing the file comment warns about.

The second gap is Restart. TimedModesFailWhenTheClockRunsOut already expects "buttons: Home Restart" on the failure screen in both Challenge and Level, yet no test clicks it. Home is covered by the fifth-level test, which checks for the menu music and Time.timeScale back at 1. Restart deserves the same treatment: after a failure it should produce the same mode again, as a fresh game.

This is where the helper proves its worth beyond one loop. I do not want the test to depend on whether Restart reloads the game scene directly or goes back through the loading scene first. A fixed "wait 4" would copy Enter's assumption about how long loading takes. WaitFor("^scene 3") accepts either route: it returns as soon as the screen starts with the game scene again, and it fails clearly if that never happens within the budget.

To reach the failure screen quickly, I use GameManager.instance.HurtPlayer(100) instead of a 65-second wait. SurvivalCountsUpUntilThePlayerDies and EachHitHurtsThePlayerUntilTheGameIsOver both show that a dead player produces "OverTitle: FAILED" after one "wait 0". The test clicks Start first in both modes, as the timed-modes test does, because Level mode waits for Start. It then checks that the failure screen offers "buttons: Home Restart", clicks Restart and waits for scene 3.

The checks after the restart are the ones that tell a fresh game apart from the old one. GameManager.CurrentMode must still name the same mode. HeroHP must be back at 100, where before the restart it was 0. _CurScore must be 0. Time.timeScale must be 1, since the Home check suggests the failure screen stops game time. The screen returned by WaitFor must no longer contain "OverTitle: FAILED". I leave Survival out of this test. Nothing in the file shows which buttons its failure screen offers, and asserting a Restart button there would be a guess.

I thought about shooting Enemy1 before failing and checking that its hit points are back after the restart. Level1's Enemy1 dies from a single head shot in the passing-a-level test, so its starting hit points clearly differ from Challenge's. That check would need one expected value per mode, and the HeroHP reset already shows the game state was rebuilt.

Finally, the header comment lists the helpers and says timing assertions depend on wait lengths. I will add a sentence to it explaining what WaitFor is for, so a reader knows it is meant for waits whose length is not being tested. The old comment in the passive-enemy test also needs to say that the test now fails at that point when the animation never comes.

@@ -3,9 +3,11 @@
  * checks the returned screen text, together with component fields, PlayerPrefs and the live object
  * list. Most tests start over with Game.Start, directly or through Enter, and Shoot turns a
  * target's position into an aim command followed by a Shoot click. Waits advance game time, so
- * timing assertions depend on the wait lengths.
+ * timing assertions depend on the wait lengths. WaitFor runs single frames until the screen
+ * matches a pattern, for waits whose exact length is not itself under test.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Assets.Scripts.SWAT;
 using Xunit;
@@ -45,6 +47,20 @@
 		Vector3 p = GameObject.Find(target).transform.position;
 		Game.Run("aim " + p.x + " " + (p.y + height) + " " + p.z);
 		return Game.Run("click Shoot");
+	}
+
+	/// <summary>
+	/// Runs single frames, at most frames times, until the screen matches pattern, and fails with
+	/// the last screen if it never does. Each frame advances game time, so use it only where the
+	/// wait length is not what is being tested.
+	/// </summary>
+	static string WaitFor(string pattern, int frames = 300)
+	{
+		string screen = Game.Run("wait 0");
+		for(int i = 1; i < frames && !Regex.IsMatch(screen, pattern); i++)
+			screen = Game.Run("wait 0");
+		Assert.Matches(pattern, screen);
+		return screen;
 	}
 
 	[Fact]
@@ -176,8 +192,9 @@
 		Assert.Equal(100, GameManager.instance.HeroHP);
 		Shoot("Enemy1", 1);
 		Assert.Matches("Enemy1 \\(.*\\) Run", Game.Run("wait 1"));
-		// Waits frame by frame, at most 300 times, until Enemy1's firing animation appears.
-		for(int i = 0; i < 300 && !Game.Run("wait 0").Contains("Shoot_1"); i++);
+		// Waits frame by frame, at most 300 times, until Enemy1's firing animation appears, and
+		// fails here if it never does.
+		WaitFor("Shoot_1");
 		Game.Run("wait 1");
 		Assert.Equal(100, GameManager.instance.HeroHP);
 		Assert.Contains("Shoot", Game.Run("wait 1.5"));
@@ -302,6 +319,27 @@
 	}
 
 	[Fact]
+	public void RestartAfterAFailureReplaysTheSameModeFromScratch()
+	{
+		foreach(string mode in new[] { "Challenge", "Level" })
+		{
+			Enter(mode, mode == "Level" ? "Level1" : null);
+			Game.Run("click Start");
+			GameManager.instance.HurtPlayer(100);
+			Assert.Contains("buttons: Home Restart", Game.Run("wait 0"));
+			Game.Run("click Restart");
+			// Restart may pass through the loading scene, so frames run until the game scene is
+			// back rather than for a fixed loading time.
+			string screen = WaitFor("^scene 3");
+			Assert.DoesNotContain("OverTitle: FAILED", screen);
+			Assert.Equal(mode, GameManager.CurrentMode.ToString());
+			Assert.Equal(100, GameManager.instance.HeroHP);
+			Assert.Equal(0, GameManager.instance._CurScore);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void SurvivalCountsUpUntilThePlayerDies()
 	{
 		Enter("Survival");
